While a firmware update runs, the dialog cannot be dismissed, and its state line changes only when the device reports something. During a long silent phase the user cannot tell a working update from a hung one, and may cut the power.

Show the running time at the front of the state line, advancing on its own, as minutes and seconds, with hours once needed. It stays at the total when the update ends, also when a failure message is shown. Each new attempt starts at zero without the previous attempt's text. Progress reported before any start looks as it does today.

The state line is driven entirely by the device. OnProgress builds a string from the state name and the optional text and assigns it to State, and the only other writer is the catch block in DoUpdate, which assigns the exception message. Between two reports nothing touches State, so the line stands still for as long as the device is silent.

That matters because the user has no way out in the meantime. The OK button is enabled only when IsStarted is false, and the comment near the end of DoUpdate says that resetting IsStarted is also what re-enables the [x] close. Someone facing a dialog that neither moves nor closes is tempted to pull the plug, which is the worst thing to do to a device in the middle of a firmware write. A time that keeps counting shows that the dialog is alive and how long the update has taken.

I want this to appear without a new binding. The view probably binds State already, so putting the time into that text makes it visible at once, whereas a separate property would need a matching change in the view. The price is that State carries a composed string. I accept that, since it is display text already, but any other reader of State still has to be checked for comparing it with a bare state name.

The time goes in front of the text instead of behind it. State texts vary in length and an exception message can be long, so a trailing time would jump about and could be cut off at the edge. At the front it keeps its place. Digits and colons also need no localized label, so no new resource string is required.

Counting ticks would be the simplest clock, but a tick can arrive late when the main thread is busy, and the error would add up. I therefore measure with a Stopwatch and use a DispatcherTimer only to repaint. The timer fires every 500 milliseconds, because one-second ticks that drift slightly would now and then jump over a displayed second. It is created in the constructor, so its ticks arrive on the thread that builds the dialog, which should be the main thread.

Repainting needs the device text without the time, otherwise each repaint would prepend another time to the previous result. So the plain text is kept in its own field, and one method, ShowState, composes the line from that field and the stopwatch. OnProgress stores the text and calls ShowState, so a report still shows immediately instead of waiting for the next tick.

Take a state whose name is Writing with the text "block 3", reported 65 seconds into the run. Today State becomes "Writing (block 3)" and stays so until the next report. With the change it becomes "1:05 - Writing (block 3)", and about a second later, with the device still silent, it reads "1:06 - Writing (block 3)". For a very slow device, 3725 seconds give "1:02:05" in front, because hours appear once a full hour has passed and minutes are then padded to two digits.

Failure follows the same path. If Update throws with the message "Device not responding" after 12 seconds, State is today exactly that message. Afterwards it is "0:12 - Device not responding", and the time no longer moves. The catch block only stores the message. The continuation after the await stops the timer and the stopwatch and then calls ShowState, so the last text and the total time are composed together once the worker has returned.

Threads deserve some care. OnProgress may run on the worker while a tick runs on the main thread, so the text field is volatile. A tick can still read the old text just before a report and write it just after, leaving the older text visible until the next tick. That heals within about half a second, and the final ShowState runs after the worker has returned, so it cannot leave the line stale at the end. A lock would have to be held while property changes are raised, which is a worse bargain for such a small glitch.

A second run of DoUpdate in the same dialog is probably possible after a failure that reported no error state. Today the old message would remain until the first new report. Beside a fresh clock that would be plainly misleading, as if the new attempt had already failed, so the stored text is cleared at the start and the stopwatch is restarted. Until the device speaks, the line then shows only "0:00" and upwards. I leave the progress value as it is, since the request concerns the state line alone.

The event is subscribed in the constructor, so a device could in principle report progress before the user presses Start. There is no running time at that point, and "0:00" would suggest an update that has not begun. ShowState recognises this by a stopwatch that is neither running nor has any elapsed time, and passes the text through unchanged. A report that arrives after the end shows the frozen total instead, which is still true.

A test with a fake IFirmwareUpdate should pin down four things: a report before the start yields the bare text, a report during the run carries a leading time, a thrown exception ends as time plus message, and a second attempt no longer contains the first one's message. It should match the time by pattern instead of by exact value. The self-advancing part needs a pumped dispatcher, so there I would check that State changes while the fake update blocks without reporting. The hour boundary is easiest to check by reading the formatting, since waiting it out makes no sense.

@@ -7,9 +7,11 @@
 using Seldavex.MvvmTools.Interfaces;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Hardware.HardwareUI
 {
@@ -41,12 +43,29 @@
 			return SuiteProps.ShowDialog(dlg).IsOK();
 		}
 
+		/// <summary>
+		/// Repaint interval of the running time; shorter than a second, so that a slightly late tick
+		/// does not skip a displayed second.
+		/// </summary>
+		static readonly TimeSpan ElapsedInterval = TimeSpan.FromMilliseconds(500);
+
 		readonly IFirmwareUpdate m_firmwareUpdate;
+
+		// Measures the running time of the current or last update; the timer only repaints it.
+		readonly Stopwatch m_stopwatch = new Stopwatch();
+		readonly DispatcherTimer m_elapsedTimer;
+
+		// Last reported text without the running time. Written by the worker thread, read by the timer.
+		volatile string m_stateText;
 
 		public FirmwareUpdateViewModel(IFirmwareUpdate firmwareUpdate)
 		{
 			m_firmwareUpdate = firmwareUpdate;
 			m_firmwareUpdate.Progress += OnProgress;
+
+			// The ticks arrive on the thread which creates the dialog.
+			m_elapsedTimer = new DispatcherTimer { Interval = ElapsedInterval };
+			m_elapsedTimer.Tick += (s, e) => ShowState();
 		
 			Title = Resources.FirmwareUpdate;
 			Buttons = new ObservableCollection<DialogButton> { new DialogButton(ButtonType.Start, () => CanStart), new DialogButton(ButtonType.OK, () => !IsStarted) };
@@ -75,7 +94,9 @@
 			string s = state.ToString();
 			if (!string.IsNullOrEmpty(text))
 				s += " (" + text + ")";
-			State = s;
+			// Keep the plain text, because the timer shows it again with a newer running time.
+			m_stateText = s;
+			ShowState();
 			Progress = progress;
 			// An error state disables Start for the rest of the dialog's life, so the Update call
 			// makes the buttons requery CanStart.
@@ -99,8 +120,39 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Displayed state line: the running time of the update followed by the last reported text.
+		/// </summary>
 		public string State { get => m_state; set => SetProperty(value, ref m_state); }
 		public double Progress { get => m_progress; set => SetProperty(value, ref m_progress); }
+
+		/// <summary>
+		/// Composes the state line. The time comes first, so it keeps its place whatever the length
+		/// of the text is.
+		/// </summary>
+		void ShowState()
+		{
+			string text = m_stateText;
+			if (!m_stopwatch.IsRunning && m_stopwatch.Elapsed == TimeSpan.Zero)
+			{
+				// Progress reported before the first start has no running time yet.
+				State = text;
+				return;
+			}
+
+			string time = FormatElapsed(m_stopwatch.Elapsed);
+			State = string.IsNullOrEmpty(text) ? time : time + " - " + text;
+		}
+
+		/// <summary>
+		/// Returns m:ss, or h:mm:ss from one hour on; digits only, so no localization is needed.
+		/// </summary>
+		static string FormatElapsed(TimeSpan elapsed)
+		{
+			if (elapsed.TotalHours >= 1)
+				return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+			return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+		}
 
 		async void DoUpdate()
 		{
@@ -108,6 +160,11 @@
 			// the worker returns.
 			m_result = null;
 			DisableSystemClose = false;
+			// A repeated attempt must not show the text of the previous one beside its own time.
+			m_stateText = null;
+			m_stopwatch.Restart();
+			ShowState();
+			m_elapsedTimer.Start();
 			IsStarted = true;
 
 			bool result = await Task<bool>.Factory.StartNew(() =>
@@ -122,10 +179,16 @@
 				{
 					// Exceptions from the device become the shown state and count as a failed
 					// update, so they never reach the async void caller.
-					State = exc.Message;
+					m_stateText = exc.Message;
 					return false;
 				}
 			});
+
+			// Freeze the running time and show it with the last text, which may be the exception
+			// message stored above.
+			m_elapsedTimer.Stop();
+			m_stopwatch.Stop();
+			ShowState();
 
 			m_result = result;
 			// Resetting IsStarted re-enables the OK button and the [x] close, and makes the
